The online check trusts a single fixed address. If that one address stops answering, or one ping to it is lost, the game declares itself offline even though the connection is fine, and every feature that asks for internet is turned away. The component already has an m_DNSCheck host name in the inspector, but setting it has no effect. Please have that host confirm the failure before we go offline, without freezing the game while doing so. Leaving the name empty should keep today's behaviour. A genuine loss may be reported up to one extra ping timeout later.

The outcome of a check today hangs on one ping. CheckInternet starts PingInternet with m_IPCheck, and whatever that coroutine concludes goes straight into SetHasInternet. If the ping is not done by the time _Timer reaches _Timeout, or it is done with a negative time, _Failed is true and the shared flag goes to offline. Nothing between the failed ping and the flag asks whether the address or the connection is at fault.

Those are different situations. A fixed address can be retired, filtered by a network, or simply drop one packet, and in each case the player still has a working connection. The component carries a second target, m_DNSCheck, right beside m_IPCheck, yet the check only ever passes m_IPCheck. Someone who fills it in reasonably expects it to matter. The cost of a wrong answer is also more than cosmetic, because the database updater, the main menu and the multiplayer room all branch on HasInternet().

I want the second host consulted only when the first ping fails. Pinging both every time would double the traffic of a healthy connection for no benefit, and requiring several failed rounds against the same address would smooth over a lost packet but still leave the game offline for good if that address goes away. A different target, reached by name, covers both cases. When the first ping succeeds, the check ends there with the same outcome as now.

The name cannot simply be handed to Ping in place of the address. The existing parameter is called a_IP and the existing value is a dotted IPv4 address, so I prefer to resolve the name first and pass an address of the same kind. I pick the first InterNetwork entry in the lookup result. A host that only has IPv6 addresses then counts as not found, which means the first failure stands, just as it does today.

Dns.GetHostAddresses blocks, and without a connection it can block for a long while, so calling it from the coroutine would freeze the frame. I run it on the thread pool and let the coroutine poll a done marker once per frame. The marker is volatile and is written after the resolved address, so once the main thread sees it set, the address is there to read. The worker touches no Unity object beyond reading the plain string, so no engine call happens off the main thread.

A lookup without a connection normally ends in an exception, and an exception escaping a pool thread is much worse than a failed check. ResolveHost therefore catches everything and leaves the address null. That is deliberately broad: whatever goes wrong in a lookup, the meaning here is the same, namely that the second host could not confirm anything. The result of the first ping then remains and the check reports offline.

Time needs care. The comment in the ping routine says that with a 2 second timeout and a 5 second interval a hanging ping gives up well before the next check starts. If the lookup and the second ping each had their own timeout, the worst case would be 6 seconds and that would no longer hold. So the lookup and the second ping share one timeout, which gives about 4 seconds in the worst case with the defaults.

Both values are public fields, though, and a scene may hold others. With m_PingTimeOut at 3 and m_CheckInterval at 5, a check can now take about 6 seconds, and a second one would begin while the first is still going. The older check could then finish last and overwrite a fresher result. I let Update wait until this instance has no check running. The timer keeps counting meanwhile, so an overdue check starts on the first Update after the running one ends, and with the defaults the rhythm stays as it is.

A running marker brings its own risk: Unity stops coroutines when their GameObject is deactivated, so the marker could stay set and no later Update would ever start a check. OnDisable clears it. If only the component is disabled, the coroutine carries on, and re-enabling could then allow two checks at once. For that reason the timer, address and result of a check live in an object created per check and not in fields of the component, so two of them cannot mix up their state. I also clear the marker before calling SetHasInternet, so a listener that throws cannot hold off all later checks.

Take a working connection whose fixed address is silent, with the default timeout and frames of 0.5 seconds to keep the numbers simple. Under the present lines _Timer goes 0.5, 1.0, 1.5, 2.0, the comparison with 2.0 holds, _Failed becomes true and SetHasInternet receives false. Under the new lines the same four steps fail the first ping, the timer returns to 0, the lookup finishes after one step at 0.5, and the second ping answers with, say, 30 milliseconds before the timer reaches 2.0. SetHasInternet receives true, so nobody is told about a loss that did not happen.

Now take a cable that is really pulled. The present lines report offline after about 2 seconds. With the new lines the first ping fails at the same point, then the lookup either fails quickly, in which case offline follows almost at once, or hangs until the shared timer reaches 2.0, in which case offline follows at about 4 seconds. That later report is the one visible price, and I think it is a fair one for not raising false alarms. Should a lookup answer only after its time has run out, the second ping starts with a spent timer and fails on its first step, so a late answer does not stretch the check.

An empty m_DNSCheck has to skip the second stage explicitly. GetHostAddresses treats an empty name as the local machine, and pinging that would succeed with no connection at all. With the check on string.IsNullOrEmpty, a scene that clears the field keeps the single-ping behaviour, including its timing up to a frame or so.

I leave the ping routine's own rules alone. It still fails when the timer reaches the timeout, still treats a negative time as a failure, and still yields once per frame. Only the place of the timer and the destination of the result change. The public fields keep their names and defaults, so values saved in scenes continue to load. The header comment has to describe the second stage, since it says a failed ping counts as offline, which stops being true.

A test should pin down four outcomes: first address answering, with no lookup made; first address silent and the named host answering, with the flag staying online and no lost event; both failing, with exactly one lost event; and an empty name, with a failed first ping going offline directly. I would add one with a timeout of 3 against an interval of 5 to show that a second check waits for the first, and one that deactivates the object in mid-check and confirms that checks resume after it is activated again. These probably need a play-mode setup, since the ping and the time keeper are both used directly.

@@ -1,12 +1,17 @@
 /*
- * Tracks a shared online flag by pinging a fixed address. Start pings once, and Update pings again
- * each time the static timer reaches m_CheckInterval. A ping that does not finish within
- * m_PingTimeOut, or that finishes with a negative time, counts as offline. SetHasInternet fires
+ * Tracks a shared online flag by pinging a fixed address. Start checks once, and Update checks again
+ * each time the static timer reaches m_CheckInterval, unless this instance is still checking. A ping
+ * fails if it does not finish within m_PingTimeOut, or finishes with a negative time. When the ping
+ * to m_IPCheck fails, the host named by m_DNSCheck is looked up and pinged as well, and only if that
+ * fails too (or no name is set) does the check count as offline. SetHasInternet fires
  * the lost or gained event only when the flag actually changes. BlockInternet forces the flag
  * offline and holds off any gain until UnblockInternet is called.
  */
 using UnityEngine;
 using System.Collections;
+using System.Net;
+using System.Net.Sockets;
+using System.Threading;
 
 public class InternetConnection : MonoBehaviour
 {
@@ -23,6 +28,23 @@
     public float m_PingTimeOut = 2.0f;
 
     /// <summary>
+    /// True while this instance has a check running, so that a slow check never overlaps the next.
+    /// </summary>
+    private bool m_IsChecking = false;
+
+    /// <summary>
+    /// State of a single check. m_LookupDone is written last by the lookup thread, so once it is
+    /// true m_ResolvedIP is final; null there means that no address was found.
+    /// </summary>
+    private class ConnectionCheck
+    {
+        public float m_Timer = 0.0f;
+        public bool m_Succeeded = false;
+        public string m_ResolvedIP = null;
+        public volatile bool m_LookupDone = false;
+    }
+
+    /// <summary>
     /// Static, so with several instances each Update adds to the same timer; CheckInternet sets it
     /// back to zero.
     /// </summary>
@@ -39,10 +61,16 @@
         CheckInternet();
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object stops a running check before it can clear this itself.
+        m_IsChecking = false;
+    }
+
     void Update()
     {
         m_CheckTimer += scrTimeKeeper.Instance.f_realDeltaTime;
-        if (m_CheckTimer >= m_CheckInterval)
+        if (m_CheckTimer >= m_CheckInterval && !m_IsChecking)
         {
             CheckInternet();
         }
@@ -72,24 +100,54 @@
     {
         m_CheckTimer = 0.0f;
 
-        // Pings over several frames; the coroutine sets the flag from the outcome.
-        StartCoroutine(PingInternet(m_IPCheck));
-    }
-
-    private IEnumerator PingInternet(string a_IP)
+        // Runs over several frames; the coroutine sets the flag from the outcome.
+        StartCoroutine(CheckConnection());
+    }
+
+    private IEnumerator CheckConnection()
+    {
+        ConnectionCheck _Check = new ConnectionCheck();
+        m_IsChecking = true;
+
+        yield return StartCoroutine(PingInternet(m_IPCheck, _Check));
+
+        // One silent address does not prove that the connection is gone, so try the named host.
+        if (!_Check.m_Succeeded && !string.IsNullOrEmpty(m_DNSCheck))
+        {
+            // The lookup and the second ping share one timeout. With the defaults (2 s timeout,
+            // 5 s interval), the whole check still ends before the next one is due.
+            _Check.m_Timer = 0.0f;
+            ThreadPool.QueueUserWorkItem(delegate { ResolveHost(m_DNSCheck, _Check); });
+
+            while (!_Check.m_LookupDone && _Check.m_Timer < m_PingTimeOut)
+            {
+                _Check.m_Timer += scrTimeKeeper.Instance.f_realDeltaTime;
+                yield return null;
+            }
+
+            if (_Check.m_ResolvedIP != null)
+            {
+                yield return StartCoroutine(PingInternet(_Check.m_ResolvedIP, _Check));
+            }
+        }
+
+        // Cleared first, so a listener that throws cannot hold off later checks.
+        m_IsChecking = false;
+        SetHasInternet(_Check.m_Succeeded);
+    }
+
+    private IEnumerator PingInternet(string a_IP, ConnectionCheck a_Check)
     {
         Ping _Ping = new Ping(a_IP);
 
-        // With the defaults (2 s timeout, 5 s interval), a hanging ping gives up well before the
-        // next check starts.
+        // The timer belongs to the check, so a ping after a lookup only gets the time left over.
         float _Timeout = m_PingTimeOut;
-        float _Timer = 0.0f;
         bool _Failed = false;
 
         while (!_Ping.isDone && !_Failed)
         {
-            _Timer += scrTimeKeeper.Instance.f_realDeltaTime;
-            if (_Timer >= _Timeout)
+            a_Check.m_Timer += scrTimeKeeper.Instance.f_realDeltaTime;
+            if (a_Check.m_Timer >= _Timeout)
             {
                 _Failed = true;
             }
@@ -102,7 +160,30 @@
             _Failed = true;
         }
 
-        SetHasInternet(!_Failed);
+        a_Check.m_Succeeded = !_Failed;
+    }
+
+    // Runs on a pool thread, because the lookup blocks; it must not touch any Unity object.
+    private static void ResolveHost(string a_Host, ConnectionCheck a_Check)
+    {
+        try
+        {
+            foreach (IPAddress _Address in Dns.GetHostAddresses(a_Host))
+            {
+                // Ping gets an IPv4 address, the same kind as the fixed one.
+                if (_Address.AddressFamily == AddressFamily.InterNetwork)
+                {
+                    a_Check.m_ResolvedIP = _Address.ToString();
+                    break;
+                }
+            }
+        }
+        catch (System.Exception)
+        {
+            // Expected without a connection; the address stays null and the check fails.
+        }
+
+        a_Check.m_LookupDone = true;
     }
 
     private static void SetHasInternet(bool a_HasInternet)
